The tempo slider only takes effect when karaoke starts. Its value is read once per run, so dragging it during a song changes nothing until the song ends and karaoke is started again. That feels broken, because the slider looks like a live control. Moving the slider while singing should change the pause after each line straight away, including the pause already under way.

At the top of SingKaraoke, the tempo is read from tempoSlider once and turned into actualDelay, which is lineDelay divided by the tempo. The comment there says so: moving the slider mid-song only affects the next run. Each pause between lines is a frame-by-frame loop that compares Time.time minus startWait against that fixed actualDelay. The slider stays interactable and its label updates live, so the control appears to work while the timing ignores it. That mismatch is the gap I want to close.

The obvious fix would be to re-read the slider inside the wait loop and compare elapsed time against the new delay. That misbehaves when the tempo goes up mid-pause. If the delay drops below the time already waited, the pause ends at once, and a small nudge can jump it straight to the next line. I would rather treat each pause as a fraction that runs from 0 to 1. Each frame adds Time.deltaTime divided by the delay at the current tempo. A slider move then stretches or shrinks only what remains of the pause. At constant tempo this sums to the same elapsed time the old Time.time comparison measured.

I will put the tempo lookup in a small CurrentLineDelay helper and read it every frame, and drop the one-time read and its comment. Because lineDelay is read through the helper too, a change to that public field during a song also applies to later pauses. The per-frame isSinging check stays in front of every yield, so stopping still works within a frame.

For edge cases, the slider's minimum is 0.5, so the tempo is never zero from the UI. The null-slider fallback of 1.0 carries over into the helper. A lineDelay of zero or less gave no pause before, because the loop condition was false from the start. The new loop also requires CurrentLineDelay() to be above zero, so those values still skip the pause instead of dividing by zero. If the delay drops to zero during a pause, the share becomes infinite and the loop ends on that frame, which is acceptable. A test should pin that a pause at constant tempo still lasts about lineDelay divided by the tempo. With lineDelay at 0.1 and tempo 1.0, the pause should still be about 0.1 seconds. The test should also check that raising the slider mid-pause shortens only the remainder and never ends the pause immediately.

Here is an example with lineDelay 3.5. The slider starts at 1.0 and moves to 2.0 after 1.75 seconds of the first pause. Today that pause still lasts 3.5 seconds, and every later pause in the song does too. Under the new code the first pause is half done when the move happens. The remaining half runs at a delay of 1.75, so it takes 0.875 seconds and the pause totals 2.625 seconds. Every later pause lasts 1.75 seconds.

@@ -323,14 +323,20 @@
         currentLineText.text = "✨ Stopped ✨";
     }
 
+    /// <summary>
+    /// Pause after a sung line at the slider's current tempo. SingKaraoke reads it every frame,
+    /// so moving the slider mid-song changes the pause under way and every later one.
+    /// </summary>
+    private float CurrentLineDelay()
+    {
+        float tempo = tempoSlider != null ? tempoSlider.value : 1.0f;
+        return lineDelay / tempo;
+    }
+
     private IEnumerator SingKaraoke()
     {
         statusText.text = "🎤 SINGING! Follow the highlighted lyrics! 🎤";
         statusText.color = new Color(0.3f, 1f, 0.3f);
-
-        // The tempo is read once here, so moving the slider mid-song only affects the next run.
-        float tempo = tempoSlider != null ? tempoSlider.value : 1.0f;
-        float actualDelay = lineDelay / tempo;
 
         for (int i = 0; i < songLyrics.Count; i++)
         {
@@ -349,12 +355,15 @@
             yield return SingLineToTTS(currentLyric);
 
             // The pause is counted frame by frame rather than with one WaitForSeconds, so a stop
-            // takes effect within a frame.
-            float startWait = Time.time;
-            while (Time.time - startWait < actualDelay)
+            // takes effect within a frame. Progress is kept as a fraction of the pause, and each
+            // frame's share uses that frame's tempo, so a slider move mid-pause stretches or
+            // shortens only what remains. A delay of zero or less skips the pause.
+            float pauseProgress = 0f;
+            while (pauseProgress < 1f && CurrentLineDelay() > 0f)
             {
                 if (!isSinging) yield break;
                 yield return null;
+                pauseProgress += Time.deltaTime / CurrentLineDelay();
             }
         }
 
